The menu enum is documented as castable to and from AgendaTypeEnum, but the cast goes wrong in places. The document template agenda has number 109, while its menu entry is 101, so a cast gives a value that names no entry. Agenda number 0 turns into Logout, and menu entries without an agenda yield numbers that look like agendas. Make it possible to get from a menu entry to its agenda number and back correctly, with a clear "none" where no counterpart exists. Existing entry names, numbers and titles must stay, and the comments should stop recommending the cast.

The header comment says that a cast between this enum and AgendaTypeEnum reaches the matching entry for 1 to 15, and the summary on the enum says that 101 to 104 are screens with no agenda. The comment on DocumentTemplates contradicts that summary: the entry is 101 here and 109 in AgendaTypeEnum, with the same title on both sides. So it does have an agenda, and the numbers simply disagree. The only conversion the file suggests is a cast, and for this pair a cast is wrong.

A C# enum cast never checks its input, which is why this stays silent. Casting 109 to MainMenuItemTypeEnum gives a value that equals none of the members, with no exception. A comparison against DocumentTemplates is false, and a switch falls into whatever default it has. The other direction is just as quiet: DocumentTemplates casts to 101, which is not the number its agenda has.

Zero is a second trap. Logout is 0, so an agenda number that was never set becomes Logout after a cast, which is a real command rather than an empty answer. The claim about 1 to 15 is also too generous, because the entries jump from IssuedOffers at 9 to AdvanceInvoiceTaxDocuments at 14. A cast of 12 lands on nothing.

The shortest repair would be to renumber DocumentTemplates to 109. I rule that out because the number may already be stored or compared somewhere, and a changed value would alter its meaning without any compile error. Adding a second member at 109 is no better: there would be two values for one menu entry, and code that tests for DocumentTemplates would miss the other. The members should keep their numbers, and the one differing pair should be held in a single place next to them.

I therefore put a small static class, MainMenuItemAgendaMapping, after the enum. ToAgendaNumber is an extension method that returns a nullable int: 109 for DocumentTemplates, null for Logout, Settings, Hardware and AboutApplication, and the entry's own number for any other defined member. The Enum.IsDefined check in the default branch keeps an undefined value from passing as an agenda, and it needs the System import. FromAgendaNumber goes the other way. It picks DocumentTemplates for 109 and casts otherwise, then accepts the candidate only if ToAgendaNumber gives back the same number. That round trip means the list of entries without an agenda is written once and both directions obey it.

I work with plain numbers instead of taking AgendaTypeEnum as a parameter. The comments here already describe the relation in numbers, and a caller holding an agenda value needs only an int cast to use it. The price is that 109 now stands as a constant on this side, so it has to follow AgendaTypeEnum.DocumentTemplate if that ever changes. FromAgendaNumber is deliberately not an extension method, since it would otherwise be offered on every int in the program.

Some values make the difference concrete. For 109, the cast gives an undefined value today, while FromAgendaNumber gives DocumentTemplates. For 0, the cast gives Logout, and the new method gives null, because Logout has no agenda number to match. For 101, the cast gives DocumentTemplates although its agenda is 109; the new method finds that 109 is not 101 and returns null. For 9, both give IssuedOffers. In reverse, AboutApplication casts to 104, whereas ToAgendaNumber returns null.

Nothing changes for code that only uses the members. The main menu view model passes IssuedInvoices as a menu item type, and MenuItemInfo takes the enum in its constructor; both keep compiling and get the same value. Code that casts between the two enums does not improve by itself, though. Any such place probably sits in navigation code and still has to be checked and moved to the mapping. The comments need correcting too: the header should point to the mapping, the summary should stop counting 101 among the screens with no agenda, and the gap from 10 to 13 deserves a note where it occurs.

A test should pin 109 to DocumentTemplates in both directions, and ideally compare that constant with AgendaTypeEnum.DocumentTemplate so the two cannot drift apart. It should expect null for agenda numbers 0, 12, 101 and 104, and null for Logout, Settings, Hardware and AboutApplication. The strongest case loops over every member of the menu enum: whenever ToAgendaNumber gives a number, FromAgendaNumber must return the same member. A new agenda-less screen added without a case in the switch would slip past that loop, so the explicit null cases need extending along with the enum.

@@ -1,23 +1,25 @@
 /*
- * Identifies main menu entries, each titled from SharedStrings through DisplayAttribute. Because
- * the agenda entries share numbers with AgendaTypeEnum, a cast between the two enums reaches the
- * matching entry for 1 to 15. Settings, Hardware and AboutApplication use resource keys that
- * AgendaTypeEnum does not use.
+ * Identifies main menu entries, each titled from SharedStrings through DisplayAttribute. Most
+ * agenda entries share numbers with AgendaTypeEnum, but not all, so MainMenuItemAgendaMapping
+ * converts between the two where a cast would go wrong. Settings, Hardware and AboutApplication
+ * use resource keys that AgendaTypeEnum does not use.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using NativeSharedResourceStrings = Pohoda.Core.SharedStrings;
 
 namespace Pohoda.Core.DataModels.Enums
 {
     /// <summary>
-    /// Numbers under 101 match AgendaTypeEnum values, while 101 to 104 are app screens with no
-    /// agenda.
+    /// Numbers 1 to 15 match AgendaTypeEnum values. DocumentTemplates has its own number here, and
+    /// 102 to 104 are app screens with no agenda.
     /// </summary>
     public enum MainMenuItemTypeEnum
     {
         /// <summary>
         /// Logout takes 0, the default of this enum, so a field that was never assigned reads as
-        /// Logout rather than as no selection.
+        /// Logout rather than as no selection. It has no agenda, so agenda number 0 has no menu
+        /// entry.
         /// </summary>
         [Display(ResourceType = typeof(NativeSharedResourceStrings), Name = nameof(NativeSharedResourceStrings.Logout))]
         Logout = 0,
@@ -59,6 +61,8 @@
         [Display(ResourceType = typeof(NativeSharedResourceStrings), Name = nameof(NativeSharedResourceStrings.IssuedOfferListTitle))]
         IssuedOffers = 9,
 
+        // 10 to 13 have no menu entry.
+
         [Display(ResourceType = typeof(NativeSharedResourceStrings), Name = nameof(NativeSharedResourceStrings.AdvanceInvoiceTaxDocumentTitle))]
         AdvanceInvoiceTaxDocuments = 14,
 
@@ -68,7 +72,7 @@
         /// <summary>
         /// DocumentTemplates is 101 here but 109 in AgendaTypeEnum, although both use
         /// DocumentTemplateAgendaTitle. A plain cast of AgendaTypeEnum.DocumentTemplate gives 109,
-        /// which names no member of this enum.
+        /// which names no member of this enum; MainMenuItemAgendaMapping pairs the two numbers.
         /// </summary>
         [Display(ResourceType = typeof(NativeSharedResourceStrings), Name = nameof(NativeSharedResourceStrings.DocumentTemplateAgendaTitle))]
         DocumentTemplates = 101,
@@ -82,4 +86,44 @@
         [Display(ResourceType = typeof(NativeSharedResourceStrings), Name = nameof(NativeSharedResourceStrings.AboutTitle))]
         AboutApplication = 104
     }
+
+    /// <summary>
+    /// Converts between menu entries and the numbers of AgendaTypeEnum, including the one pair
+    /// whose numbers differ.
+    /// </summary>
+    public static class MainMenuItemAgendaMapping
+    {
+        private const int DocumentTemplateAgendaNumber = 109;
+
+        /// <summary>
+        /// Returns the agenda number of a menu entry, or null when the entry has no agenda.
+        /// </summary>
+        public static int? ToAgendaNumber(this MainMenuItemTypeEnum menuItemType)
+        {
+            switch (menuItemType)
+            {
+                case MainMenuItemTypeEnum.DocumentTemplates:
+                    return DocumentTemplateAgendaNumber;
+                case MainMenuItemTypeEnum.Logout:
+                case MainMenuItemTypeEnum.Settings:
+                case MainMenuItemTypeEnum.Hardware:
+                case MainMenuItemTypeEnum.AboutApplication:
+                    return null;
+                default:
+                    return Enum.IsDefined(typeof(MainMenuItemTypeEnum), menuItemType) ? (int)menuItemType : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu entry of an agenda number, or null when the menu has no entry for it.
+        /// </summary>
+        public static MainMenuItemTypeEnum? FromAgendaNumber(int agendaNumber)
+        {
+            var menuItemType = agendaNumber == DocumentTemplateAgendaNumber
+                ? MainMenuItemTypeEnum.DocumentTemplates
+                : (MainMenuItemTypeEnum)agendaNumber;
+
+            return menuItemType.ToAgendaNumber() == agendaNumber ? menuItemType : (MainMenuItemTypeEnum?)null;
+        }
+    }
 }
